When the prestige countdown runs out while the prestige popup is open, the popup keeps showing the timer, frozen at its last value, until gold happens to change. It should move promptly to whatever layout the player's current prestige state calls for, so players aren't misled about what blocks prestige.

Update reads the player entity each frame but acts on it only while prestige.timer is above zero, when it writes the formatted time. Choosing the layout is the job of UpdateTexts, which the header comment says reruns when the gold binding fires. Nothing in Update reacts to the moment the timer reaches zero, so the countdown text freezes and its container stays up until a gold change or another refresh comes along. The same gap exists if prestige.isAvailable turns true while the popup is open and gold stays still.

I want Update to notice when the layout on screen no longer fits the state and then call UpdateTexts(null), so the layout rules stay in one method. Redrawing every frame would also work, but it would reformat the worth and reward texts constantly for no benefit. Remembering the previous timer value would need an extra field that every other refresh would have to keep in step. Comparing availableContainer.activeSelf and timerContainer.activeSelf with what the state asks for needs no stored state, and it settles after a single redraw, provided UpdateTexts sets both containers from the same two conditions.

With isAvailable false and the timer container showing, a timer of 0.4 gives the same result as now: the containers match and the text is written. When the timer then reaches 0, the present check simply skips the text and the old countdown remains. Under the new check the timer container is active while shouldShowTimer is false, so UpdateTexts runs in that frame and can take the countdown down.

The delicate case is prestige being available while the timer is still positive, which a rewarded unlock can probably produce. The countdown must not count as expected there, or the mismatch would trigger a redraw on every frame; that is why shouldShowTimer also requires isAvailable to be false. A test should pin down the crossing to zero without a gold change, isAvailable turning true while the popup is open, and no repeated redraws when prestige is available with time left. InGameMenu presents the popup without arguments, and that call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Prestige popup that shows current worth, the diamonds and gold boost a prestige would grant, and
  * either the prestige button or what is blocking it. UpdateTexts picks the layout from the player
- * entity's prestige state and reruns whenever the gold binding fires, while Update keeps the
- * countdown text live. When prestige is unavailable, a rewarded video can unlock it: the click
+ * entity's prestige state and reruns whenever the gold binding fires or Update finds the layout on
+ * screen out of date; Update also keeps the countdown text live. When prestige is unavailable, a
+ * rewarded video can unlock it: the click
  * handler locks the rewarded and close buttons, and the callbacks restore them, with success also
  * setting isAvailable. Pressing prestige shows an interstitial under the ad rules, presents the
  * perk picker and closes this popup.
@@ -62,9 +63,18 @@
 	private void Update()
 	{
 		GameEntity playerEntity = Contexts.sharedInstance.game.playerEntity;
-		// The text is written only while the timer is positive; after that, the last value written
-		// stays.
-		if (playerEntity.prestige.timer > 0f)
+		bool isAvailable = playerEntity.prestige.isAvailable;
+		bool isTimerRunning = playerEntity.prestige.timer > 0f;
+		// The timer can run out, or prestige can become available, without any gold change, so the
+		// layout is redrawn as soon as the containers on screen no longer match the state.
+		bool shouldShowTimer = !isAvailable && isTimerRunning;
+		if (availableContainer.activeSelf != isAvailable || timerContainer.activeSelf != shouldShowTimer)
+		{
+			UpdateTexts(null);
+		}
+		// The text is written only while the timer is positive; once it runs out, the redraw above
+		// takes the countdown off the screen.
+		if (isTimerRunning)
 		{
 			timer.text = UIUtils.FormatTime(playerEntity.prestige.timer);
 		}
